When the `bem` table has columns that migration 63 does not know, the migration refuses to run, which is right, but it names only the first one. With several unknown columns, the maintainer fixes one, runs again and meets the next, and each time has to look up how the column is declared. The failure should name every unknown column at once, each with its current type, NOT NULL and default, and say what still has to be checked by hand. It must still be an InvalidOperationException raised before the table is touched, and databases with only known columns must migrate as today.

The migration rebuilds `bem` from the columns it finds at run time. It reads only the names from `pragma_table_info('bem')`, and then maps each name through `DefinicaoDaColuna` while `string.Join` enumerates a lazy `Select`. The fallback arm of that switch throws. The first name without a definition therefore ends the enumeration, and any unknown columns after it are never looked at.

Refusing is the right behaviour and I want to keep it, because rebuilding without knowing a column would lose it in silence, as the present message itself says. The weakness is in how little the refusal tells. The exception carries one column name, while the person reading it has to write a complete definition: the type, whether NULL is allowed, and the default. SQLite offers all three in the same pragma that is already being queried, so it is wasteful to discard them and send the maintainer back to the database file.

Take a `bem` that holds the known columns plus two more, `apolice TEXT` and `etiqueta TEXT NOT NULL DEFAULT 'cinza'`. Under the present lines the message begins with "A coluna 'apolice' da tabela `bem` não tem definição na M063." and says nothing of `etiqueta`, which only shows up after `apolice` has been mapped and the migration has been run again. Under the new lines a single exception lists `apolice TEXT; etiqueta TEXT NOT NULL DEFAULT ('cinza')`, and one round of work is enough.

For the ordinary case, take the columns `id`, `descricao` and `situacao`. Today they give three definitions joined by a comma, a newline and four spaces. The new loop puts the same three strings into a list in the order in which the pragma returns them, and joins them with the same separator. The text that reaches the CREATE TABLE template is therefore identical, and `colunas` still holds exactly the names that were read, unknown ones included, although in that case the method throws before using them.

To collect instead of stopping, the lookup has to be able to say that it does not know a name. I let `DefinicaoDaColuna` return null from its fallback arm and leave the decision to fail with `Up`. Catching the exception once per column would also gather them all, but it would use exceptions as ordinary control flow. Keeping a second list of known names next to the switch would be worse, since the two could drift apart. The method is private, so changing what it returns affects no other class.

The check has to sit after the read loop and before the join. That preserves the property the current comment describes: nothing is handed to `Reconstruir` when a column is unmapped. The comment explains this through the lazy `Select`, which is no longer there, so it has to be rewritten, as do the header that describes the flow and the class documentation that quotes the old query and speaks of a single unknown column.

Two SQLite details matter in the query and in the description. The pragma's `notnull` column shares its name with the NOTNULL operator, so it must be quoted in the SELECT list. And for a default written as an expression, `dflt_value` holds the text without the outer parentheses, so repeating it bare could give a declaration that SQLite rejects. Putting parentheses around every default is valid in a CREATE TABLE for literals and expressions alike, which is why `'cinza'` appears as `('cinza')`. A column declared without a type comes back with an empty type, and in that case I leave the type out rather than print a stray space.

The pragma does not report foreign keys or CHECK constraints. A maintainer who copied the listed text blindly could drop a REFERENCES clause, which would be a quieter loss than the one this guard exists to prevent. The message therefore says outright that REFERENCES and CHECK are missing from the list and have to be checked. Quoting the whole stored CREATE TABLE statement would cover them too, but it would bury the few columns that matter among all those already mapped.

I do not want to generate definitions automatically for unknown columns. That would make the migration proceed on incomplete information, for the same reason: constraints the pragma omits would vanish. The exception type stays InvalidOperationException. Its wording does change, even for a single unknown column, so any test that probably exists for the old sentence has to be checked.

A test should add two unknown columns to `bem`, one nullable and one NOT NULL with a default, run `Up`, and assert that both declarations appear in one message and that the table still has its columns and rows. A second should cover a default given as an expression and a column without a type. A third should run the migration on a table with only known columns and confirm that its data survives and that `'doado'` is accepted.

@@ -1,7 +1,8 @@
 /*
  * Adds the 'doado' situation to bem and a doacao table that records a gift of a bem or of a
- * lancamento. Up first reads the current column names of bem and turns each into a fixed
- * definition through DefinicaoDaColuna. It passes the generated CREATE TABLE and the column list
+ * lancamento. Up first reads the current columns of bem and turns each name into a fixed
+ * definition through DefinicaoDaColuna. If any column has no definition, it throws once, listing
+ * all of them as they are declared now. Otherwise it passes the generated CREATE TABLE and the column list
  * to ReconstrutorDeTabela.Reconstruir. Once that call returns, it creates doacao and moves the
  * 'doações' category to non-consumption.
  */
@@ -16,9 +17,9 @@
 /// <para>SQLite não troca CHECK de coluna: a tabela <c>bem</c> é reconstruída via
 /// <see cref="ReconstrutorDeTabela"/>.</para>
 /// <para>A fonte da lista de colunas é a detecção de runtime
-/// <c>SELECT name FROM pragma_table_info('bem')</c>, com a definição de cada uma mapeada em ordem
-/// determinística. Uma coluna desconhecida faz a migration FALHAR ALTO, para que o mapa seja
-/// acrescentado antes de seguir.</para>
+/// <c>pragma_table_info('bem')</c>, com a definição de cada uma mapeada em ordem determinística.
+/// Colunas desconhecidas fazem a migration FALHAR ALTO, todas numa só mensagem e com a declaração
+/// atual de cada uma, para que o mapa seja acrescentado antes de seguir.</para>
 /// </summary>
 public sealed class M063_DoacaoEmVida : IMigration
 {
@@ -30,18 +31,33 @@
     public void Up(SqliteConnection conn)
     {
         var colunas = new List<string>();
+        var conhecidas = new List<string>();
+        var semDefinicao = new List<string>();
         using (var lista = conn.CreateCommand())
         {
-            lista.CommandText = "SELECT name FROM pragma_table_info('bem');";
+            // "notnull" is quoted because NOTNULL is also an SQLite operator.
+            lista.CommandText = """SELECT name, type, "notnull", dflt_value FROM pragma_table_info('bem');""";
             using var leitor = lista.ExecuteReader();
-            while (leitor.Read()) colunas.Add(leitor.GetString(0));
+            while (leitor.Read())
+            {
+                var nome = leitor.GetString(0);
+                colunas.Add(nome);
+                if (DefinicaoDaColuna(nome) is { } definicao) conhecidas.Add(definicao);
+                else semDefinicao.Add(DeclaracaoAtual(leitor));
+            }
         }
 
-        // string.Join enumerates the lazy Select at once, so an unmapped column throws here,
-        // before Reconstruir receives anything. Example: the columns id, descricao and situacao
-        // produce three definitions joined by a comma and a newline. The trailing comma in the
-        // template separates them from the table-level CHECK.
-        var definicoes = string.Join(",\n    ", colunas.Select(DefinicaoDaColuna));
+        // Every unmapped column is reported together, before Reconstruir receives anything.
+        if (semDefinicao.Count > 0)
+            throw new InvalidOperationException(
+                "Colunas da tabela `bem` sem definição na M063: " + string.Join("; ", semDefinicao) + ". " +
+                "Reconstruir sem conhecê-las as perderia em silêncio — acrescente-as em DefinicaoDaColuna, " +
+                "conferindo REFERENCES e CHECK, que esta lista não traz.");
+
+        // Example: the columns id, descricao and situacao produce three definitions joined by a
+        // comma and a newline. The trailing comma in the template separates them from the
+        // table-level CHECK.
+        var definicoes = string.Join(",\n    ", conhecidas);
         // The name 'bem_nova' appears both inside ddlDaNova and as nomeProvisorio, and
         // colunasPreservadas is the list just read, so changing any one of them needs matching
         // changes to the others.
@@ -100,9 +116,10 @@
     /// <summary>
     /// Each definition is the full text used for the rebuilt column, whatever the old declaration
     /// said. Situacao carries only its default here, because its allowed values live in the
-    /// table-level CHECK of ddlDaNova.
+    /// table-level CHECK of ddlDaNova. A column without a definition gives null, and Up refuses
+    /// to rebuild the table.
     /// </summary>
-    private static string DefinicaoDaColuna(string nome) => nome switch
+    private static string? DefinicaoDaColuna(string nome) => nome switch
     {
         "id"             => "id INTEGER PRIMARY KEY AUTOINCREMENT",
         "descricao"      => "descricao TEXT NOT NULL",
@@ -117,8 +134,22 @@
         "valor_mercado"  => "valor_mercado TEXT NULL",
         "valor_mercado_em" => "valor_mercado_em TEXT NULL",
         "pessoa_id"      => "pessoa_id INTEGER NULL REFERENCES pessoa(id) ON DELETE RESTRICT",
-        _ => throw new InvalidOperationException(
-            "A coluna '" + nome + "' da tabela `bem` não tem definição na M063. " +
-            "Reconstruir sem conhecê-la a perderia em silêncio — acrescente-a aqui.")
+        _ => null
     };
+
+    /// <summary>
+    /// Describes the column at the reader's current row as it is declared today: name, type,
+    /// NOT NULL and default. The pragma does not report REFERENCES or CHECK.
+    /// </summary>
+    private static string DeclaracaoAtual(SqliteDataReader leitor)
+    {
+        var declaracao = leitor.GetString(0);
+        var tipo = leitor.GetString(1);
+        if (tipo.Length > 0) declaracao += " " + tipo;
+        if (leitor.GetInt64(2) != 0) declaracao += " NOT NULL";
+        // The pragma drops the outer parentheses of an expression default, so they are put back;
+        // a literal default accepts them too.
+        if (!leitor.IsDBNull(3)) declaracao += " DEFAULT (" + leitor.GetString(3) + ")";
+        return declaracao;
+    }
 }
